A setting's converter method can only live on the component that owns the setting. When several spawnable objects need the same conversion for an old value, each class has to carry its own public copy of it. Let a setting use a converter method kept on a separate shared class, so the conversion is written once. Existing converter declarations must keep working exactly as they do now.

The converter attribute stores a method name and a new property name, and Convert resolves the method with obj.GetType().GetMethod(this.converterFunction). The only place it ever looks is the runtime type of the object it is given. The spawner passes the component that declares the property, so a conversion needed by two unrelated components has to be present on both as a public method, even when it uses nothing from either instance. The attribute has no way to say that the method lives somewhere else.

I add an optional converterType to the attribute, set through a second constructor that takes the type first and chains to the existing one. Convert then chooses where to look: the given type if there is one, otherwise obj's own type through the same call as before. Encoding a class name into the converterFunction string would avoid a new member, but it would need parsing and would break silently when a class is renamed, whereas typeof is checked by the compiler. The dropdown and custom editor attributes already take a Type, so this form fits. A common base class for components would also share the method, but it forces inheritance for the sake of a migration helper.

For the shared type I search only public static methods. There is no instance of that class to call, so an instance method with the right name must not be picked up; with this restriction it ends in the existing "No converter found" exception, naming the type that was searched. A static method inherited from a base class is not found either, so the attribute has to name the class that declares it. The Invoke call can stay as it is, because reflection ignores the target for a static method.

Suppose a Lamp component outside any namespace has a property whose converterFunction is "PercentToFraction", but the method sits on a helper class. Under the present lines Convert searches Lamp and throws "No converter found: PercentToFraction in type Lamp". With the helper class given as converterType, the method is found there and invoked with the value 50 and an empty second slot, which a suitable converter fills with 0.5. If Lamp has its own PercentToFraction and the attribute uses the two-argument form, converterType is null and the lookup is the same call on Lamp as today, with the same exception text when it fails.

One side effect is that a null obj no longer matters when converterType is set, since obj.GetType() is reached only in the other branch; the two-argument form still fails on null as it does now. Tests should pin down four things: the two-argument form finds an instance method on the object, the typed form finds a static method elsewhere and returns its bool and converted value, the typed form prefers the shared method over one of the same name on the object, and a non-static method on the shared type raises the exception with that type's name.

@@ -51,6 +51,11 @@
 	{
 		public string converterFunction;
 		public string newPropertyName;
+		/// <summary>
+		/// Class holding the converter as a public static method. Null means the method belongs to
+		/// the object that owns the setting.
+		/// </summary>
+		public Type converterType;
 		
 		public SpawnerConverterAttribute(string converterFunction, string newPropertyName)
 		{
@@ -58,19 +63,40 @@
 			this.newPropertyName = newPropertyName;
 		}
 		
+		public SpawnerConverterAttribute(Type converterType, string converterFunction, string newPropertyName)
+			: this(converterFunction, newPropertyName)
+		{
+			this.converterType = converterType;
+		}
+		
 		public bool Convert(object obj, object value, out object value2)
 		{
-			// The method is looked up by name among public methods. It must take (value, out
-			// result) and return bool, or the cast below throws.
-			System.Reflection.MethodInfo converterFuncInfo = obj.GetType().GetMethod(this.converterFunction);
+			// The method is looked up by name among public methods: the static ones of
+			// converterType if it is set, otherwise those of obj's own type. It must take (value,
+			// out result) and return bool, or the cast below throws.
+			Type searchedType;
+			System.Reflection.MethodInfo converterFuncInfo;
+			
+			if (this.converterType != null)
+			{
+				searchedType = this.converterType;
+				converterFuncInfo = searchedType.GetMethod(this.converterFunction,
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			}
+			else
+			{
+				searchedType = obj.GetType();
+				converterFuncInfo = searchedType.GetMethod(this.converterFunction);
+			}
 			
 			if (converterFuncInfo == null)
 			{
-				throw new Exception("No converter found: " + this.converterFunction + " in type " + obj.GetType());
+				throw new Exception("No converter found: " + this.converterFunction + " in type " + searchedType);
 			}
 			
 			object[] parameters = new object[2] { value, null };
 			
+			// For a static method the obj passed here is ignored.
 			bool result = (bool)converterFuncInfo.Invoke(obj, parameters);
 			
 			// Reflection writes the out argument back into the parameters array, so the converted
